Dragging the alarm side window by its content does nothing useful while it is maximized: the cursor turns into the move cursor, but the window stays put. The user has to restore it first and then drag. Dragging a maximized window should restore it to its normal size under the pointer and carry on as an ordinary move, as users expect on Windows. A plain click or a double-click must not trigger this, small hand tremor must not either, and the move cursor should appear only once a move really starts. Dragging in the normal state stays as it is.

The window does its own moving. The Drag handler checks that the changed button is the left one, sets the cursor to SizeAll and calls DragMove. It never looks at WindowState. WPF's DragMove only starts a move when the window is in the Normal state; on a maximized window it returns without moving anything. So a press on the maximized window shows a cursor that promises a move, and no move follows.

An alarm window is the sort of window somebody maximizes to look at something and then wants to push to another screen. With a standard title bar, Windows restores the window under the pointer when it is dragged out of the maximized state. Since this class replaces that title bar behaviour with its own handler, it has to supply this part as well.

The obvious shortcut is to set WindowState to Normal inside Drag and call DragMove straight away. That is wrong here, because every single click on the maximized window would then restore it. It would also fight with ContentControl_MouseDoubleClick, which toggles on WindowState: the first press would already have restored the window, and the double-click would maximize it again. The press alone does not say whether a drag is meant, so the decision has to wait for movement.

I therefore split the maximized case in two. Drag only remembers where the press happened, in a nullable Point, and returns. An override of OnMouseMove then measures how far the pointer has gone from that point, and once it reaches the system drag distance it restores the window and starts the move. SystemParameters already offers MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so I need no threshold of my own. Overriding the method on the window also means that no new handler has to be wired up in the markup.

Double-clicks need one more guard. When a double-click maximizes a normal window, the button is still down at that moment, and Drag may well run for that same second press after the state has changed. If that press were remembered, a slight slide of the hand would undo the maximizing at once. Drag therefore remembers the point only when ClickCount is 1, and stores null for any later press in the series. I note this at the double-click handler too, since that is where somebody would wonder about it.

Placement is the part that needs care. Once the state is Normal, the window goes back to its old position, which may be nowhere near the pointer, and the following move would keep that odd offset. I want the pointer to sit at the same relative place on the smaller window. So I take the pointer position as a share of ActualWidth and ActualHeight while the window is still maximized, and apply those shares to the size from RestoreBounds. Using shares on both axes keeps the pointer inside the restored window wherever the drag began, which a fixed vertical offset would not do for a press low down on the content.

Units matter as well. PointToScreen returns device pixels, while Left and Top are in device-independent units. The class already holds an HwndSource, so its CompositionTarget gives me TransformFromDevice for the conversion. Without it the window would land in the wrong place at any scaling other than 100 percent. This makes the handle source a dependency of the drag too, so its comment has to say so. A mouse press can only arrive after SourceInitialized, so the field is set by then.

Take a window maximized at 1920 by 1040 units in the top left corner of the screen, with a normal size of 800 by 600, at 100 percent scaling. The user presses at (960, 20) and pulls down to (960, 26). Today the press sets SizeAll, DragMove does nothing, and the window is still maximized. With the new behaviour, and a drag distance of 4, the 6 units of vertical travel are enough. The shares are 0.5 and 0.025, so Left becomes 960 minus 400, which is 560, and Top becomes 26 minus 15, which is 11. The pointer sits on the restored window, and the move goes on from there.

If the same press only wobbles to (962, 21), both distances are below 4. Today the cursor still changes to SizeAll; afterwards the window stays maximized and the cursor is left alone. At 150 percent scaling the first example gives a screen point of (1440, 39) in pixels, which the transform turns back into (960, 26), so the result is again 560 and 11.

A remembered press must not outlive its button. I clear it when the left button goes up, in the preview stage so that a child element handling the event does not hide it. The button can also be released over another window, in which case no such event arrives here. OnMouseMove therefore drops the point as well when it finds the button up, or when the window is no longer maximized because something else changed its state in between. It is also cleared before the restore, so nothing can start the same drag twice.

The cursor and the DragMove call are now needed from two places, so they go into one small method. DragMove throws when the left button is not down; Drag is called for a left press, and OnMouseMove checks the button before it gets that far. For a window in the normal state the sequence remains the same: SizeAll, then DragMove, directly on the press.

Tests should pin down that a press with less travel than the drag distance leaves WindowState at Maximized, that a longer one ends in Normal with the pointer inside the window, and that a double-click in either state still toggles exactly once even if the pointer slides during the second press. The placement deserves a check by hand at a scaling above 100 percent. Two monitors with different scaling are worth a look too, because the transform belongs to the monitor where the drag begins.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a window that handles its own moving, resizing, sizing buttons and closing.
- * Left-button presses on the content drag the window. Presses on named edge and corner rectangles
+ * Left-button presses on the content drag the window; a maximized window is restored under the
+ * pointer once the drag has moved far enough. Presses on named edge and corner rectangles
  * send a system command through SendMessage to the handle captured in SourceInitialized, with the
  * cursor set to match. Closing clears the alarm view model and hides the window, and key events go
  * to the view model when it is a VmsWindowViewModel.
@@ -27,10 +28,17 @@
         private const int WMSYSCOMMAND = 0x0112;
 
         /// <summary>
-        /// Set once the window has a Win32 handle; ResizeWindow depends on it, so resizing can only
-        /// work after SourceInitialized.
+        /// Set once the window has a Win32 handle; ResizeWindow and RestoreUnderPointer depend on
+        /// it, so resizing and dragging out of the maximized state can only work after
+        /// SourceInitialized.
         /// </summary>
         private HwndSource _hwndSource;
+
+        /// <summary>
+        /// Where the left button went down on the maximized window, in window coordinates. Null
+        /// while no such press is waiting to become a drag.
+        /// </summary>
+        private Point? _maximizedPressPoint;
 
         public AlarmSideWindow()
         {
@@ -49,16 +57,48 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                // SizeAll stays during the drag; ResetCursor restores the arrow once the left
-                // button is released.
-                this.Cursor = Cursors.SizeAll;
-                // DragMove needs the left button down, which the check above ensures.
-                DragMove();
-            }
-        }
+                if (this.WindowState == WindowState.Maximized)
+                {
+                    // A click must not restore the window, so OnMouseMove decides whether this
+                    // becomes a drag. Later presses of a double-click never do.
+                    _maximizedPressPoint = e.ClickCount == 1 ? e.GetPosition(this) : (Point?)null;
+                    return;
+                }
+
+                MoveWithPointer();
+            }
+        }
+
+        private void MoveWithPointer()
+        {
+            // SizeAll stays during the drag; ResetCursor restores the arrow once the left
+            // button is released.
+            this.Cursor = Cursors.SizeAll;
+            // DragMove needs the left button down, which both callers ensure.
+            DragMove();
+        }
+
         private void InitializeWindowSource(object sender, EventArgs e)
         {
             _hwndSource = PresentationSource.FromVisual((Visual)sender) as HwndSource;
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the pointer keeps its relative place on it.
+        /// </summary>
+        /// <param name="pointer">The pointer position in window coordinates</param>
+        private void RestoreUnderPointer(Point pointer)
+        {
+            // All of this is read before the state changes, while the maximized size still applies.
+            double shareX = pointer.X / this.ActualWidth;
+            double shareY = pointer.Y / this.ActualHeight;
+            Size normalSize = this.RestoreBounds.Size;
+            // PointToScreen yields device pixels, but Left and Top are device-independent units.
+            Point screenPoint = _hwndSource.CompositionTarget.TransformFromDevice.Transform(PointToScreen(pointer));
+
+            this.WindowState = WindowState.Normal;
+            this.Left = screenPoint.X - normalSize.Width * shareX;
+            this.Top = screenPoint.Y - normalSize.Height * shareY;
         }
 
         private void ResizeWindow(ResizeDirection direction)
@@ -77,6 +117,41 @@
                 this.Cursor = Cursors.Arrow;
             }
 
+        }
+
+        /// <summary>
+        /// Turns a press on the maximized window into a drag once the pointer has moved far enough.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_maximizedPressPoint == null) return;
+
+            // The button may have been released over another window, or the state changed meanwhile.
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                _maximizedPressPoint = null;
+                return;
+            }
+
+            Point pointer = e.GetPosition(this);
+            Vector moved = pointer - _maximizedPressPoint.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            _maximizedPressPoint = null;
+            RestoreUnderPointer(pointer);
+            MoveWithPointer();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            _maximizedPressPoint = null;
+            base.OnPreviewMouseLeftButtonUp(e);
         }
 
         private void Resize(object sender, MouseButtonEventArgs e)
@@ -209,7 +284,8 @@
 
 
         /// <summary>
-        /// Toggles the window between maximized and normal state
+        /// Toggles the window between maximized and normal state. Drag ignores the second press on a
+        /// maximized window, so moving the pointer before the release does not undo the toggle.
         /// </summary>
         private void ContentControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
